A typed command whose number is not a number, such as "wait soon" or "press UIInput a 0", throws a FormatException out of Run and ends the whole session. Such typos should get the help text, as "key Foo" does, and the session should go on.

Run parses its numeric words with float.Parse, and it does so in two places. The vector for press and release is built before the switch whenever there are more than three words. The wait case parses word 1 inside its body. Any word that float.Parse rejects throws a FormatException. Nothing catches it, so it leaves Run and probably ends the read loop that calls Run line by line.

Because the vector is built before the switch, the damage is not limited to press and release. "click foo x y" also throws, although click never uses the vector. Under the present lines, "wait soon" and "press UIInput a 0" both end the program. Under the new lines, both print the usage line and run no frames. "click foo x y" then clicks foo as usual.

The file already has a convention for bad arguments: a failed when guard falls through to default, which prints help and returns without running frames. "key Foo" works this way through Enum.TryParse. I want numbers to follow the same path rather than add a try/catch around Run. A catch would also swallow real failures inside UnityPlayer, and it would still run no frames only by accident.

So I add a local IsNumber that calls float.TryParse. It uses the same invariant culture and the same styles float.Parse uses by default, Float plus AllowThousands, so it accepts exactly what Number accepts. It reads the word through ElementAtOrDefault, so a missing word counts as no number. A hasValue flag is true when there are three or fewer words, or when words 2 and 3 both parse. The vector is built only in that case. The press and release guards also require hasValue. The wait guard becomes IsNumber(1), which also covers the old words.Length > 1 check.

"press UIInput" with fewer words still gives (0, 0), and valid numbers behave exactly as before. I update the comment on the default fall-through to mention the number case. A test should pin down that "wait soon" and "press UIInput a 0" print the help line and leave the scene as it was. It should also check that a following valid command still runs.

@@ -72,20 +72,25 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The invariant culture makes "0.5" parse the same under any system locale.
         float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+        // A missing word or one that is no number is caught here, so that Number never throws
+        // and ends the command loop.
+        bool IsNumber(int index) => float.TryParse(words.ElementAtOrDefault(index), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
         // The vector needs words 2 and 3: "press UIInput 1 0" gives (1, 0), and with fewer words
-        // it stays (0, 0).
-        var value = words.Length > 3 ? new Vector2(Number(2), Number(3)) : default;
+        // it stays (0, 0). Words 2 and 3 that are not both numbers leave no usable vector.
+        var hasValue = words.Length <= 3 || IsNumber(2) && IsNumber(3);
+        var value = words.Length > 3 && hasValue ? new Vector2(Number(2), Number(3)) : default;
         switch (words.FirstOrDefault())
         {
             // A failed when guard falls through to default, which prints help and returns without
-            // running frames, e.g. "key Foo" when Foo is no KeyCode.
+            // running frames, e.g. "key Foo" when Foo is no KeyCode, or "wait soon" when the
+            // seconds are no number.
             case "key" when Enum.TryParse<KeyCode>(words.ElementAtOrDefault(1), out var key):
                 UnityPlayer.KeyDown(key);
                 break;
-            case "press" when words.Length > 1:
+            case "press" when words.Length > 1 && hasValue:
                 UnityPlayer.Press(words[1], value);
                 break;
-            case "release" when words.Length > 1:
+            case "release" when words.Length > 1 && hasValue:
                 UnityPlayer.Press(words[1], value, false);
                 break;
             // Find runs twice: first in the guard, where a missing object prints its message
@@ -98,7 +103,7 @@
                 // Each IPointerEnterHandler on the object gets its own new PointerEventData.
                 Array.ForEach(Find(words).GetComponents<IPointerEnterHandler>(), handler => handler.OnPointerEnter(new PointerEventData()));
                 break;
-            case "wait" when words.Length > 1:
+            case "wait" when IsNumber(1):
                 // Seconds become whole frames, and the cast truncates: "wait 1" with 0.02 s frames
                 // runs 50 frames.
                 UnityPlayer.RunFrames((int)(Number(1) / Time.deltaTime));
